Let achievements be counted in their own units. Today an increment always adds percentage points, so something like "collect 250 coins" completes after 100 single increments. A game that reports one coin out of 250 instead has that progress rounded away to nothing. A designer should be able to set, per achievement, how many steps complete it. Increments should then count those steps, survive restarts and lose nothing to rounding, and game code should be able to read the count and the total for display. Resetting must clear the count. Achievements without such a total must behave exactly as they do now.

The common scale for achievements is 0 to 100, and anything at 100 or above counts as achieved, whatever units the caller counts in. That is a good scale for deciding whether something is done, but a poor one for counting towards it. AchievementIncrement takes the cached CurrentValue, adds the given value and reports the sum, so its default step of one is one percentage point. Nothing in NTAchievement says how many steps an achievement needs: there is an IsIncremental flag, but no number beside it.

Take an achievement with the InternalId "Coins" that should need 250 coins. Calling AchievementIncrement("Coins") once per coin moves CurrentValue from 0 to 1, then to 2, and reaches 100 on the hundredth coin, 150 too early. The other route is AchievementProgressed("Coins", 1, 250), which rescales with integer division: 100 divided by 250 is 0, so nothing is recorded. That route only works if the game keeps its own running count and passes the whole total every time.

So the cause is that the only number kept is the percentage, which cannot hold less than one whole point. Any total above 100 loses steps, and several smaller totals do not divide evenly either. Making the division round differently would not help, because the remainder would still vanish between calls. What has to be kept is the raw count, with the percentage derived from it.

I want the total to be a designer value on the achievement, a serialized Target next to IsIncremental. Zero is the default for an int, and I let zero mean that no total is set, so existing prefabs and any achievement built in code without the field keep percentage behaviour. I don't tie this to IsIncremental: that flag may already be ticked on entries whose callers increment in percentage points, and giving it a new meaning would change their results.

Another option is an extra target parameter on AchievementIncrement. I decide against it because every call site would have to repeat the same number, and two sites that disagreed would corrupt the count. Storing a fraction in the existing saved value is worse still, since that value is an int on a known scale and old saves depend on it. A separate key prefix, "AchievementSteps", leaves the current entries untouched. It shares one property with the existing last-set prefix: an achievement whose own name began with "Steps" could collide with it, which I accept as the same naming limit that already exists.

With a Target of 250, each increment raises CurrentSteps by one and the percentage follows. After two coins, 200 / 250 is 0 and the percentage stays put, but the count is saved as 2. The third coin gives 300 / 250, which is 1. At 249 coins the percentage is 99, and the 250th brings it to 100. ReportProgress ignores any value not above the stored one, so the calls that don't complete a whole point are harmless there. That is also why saving the steps needs its own Save call: nothing else would write them to disk on those calls. The price is a second save when the percentage moves as well.

AchievementProgressed needs care because its target argument can already carry the same number. If a caller passes 7 with target 250 and the achievement's Target is 250, the 7 is a step count and should be stored as such. Going through the percentage would give 2, which implies only 5 steps. So a matching target goes straight to the step path. A different target, including the default of 100 on an achievement with another total, stays a ratio: AchievementProgressed("Coins", 40) still means 40 percent, and that becomes 100 steps of 250.

The two numbers must therefore stay consistent when something other than steps raises the percentage. AchievementCompleted reports k_maxValue directly, and a count left at 12 of 250 on a finished achievement would look wrong on screen. Where ReportProgress updates the cached value, I bring the step count up to what that percentage implies. It never pulls the count down, except on a reset, where it goes to zero. Since the reset path runs through that spot as well, both reset methods are covered without touching either body.

Turning a percentage back into steps has to round up. For a Target of 9 with 7 steps done, the percentage is 77, and 77 percent of 9 is 6.93. Rounding down gives 6, one less than the truth, and the next increment would bring back 77 and seem to do nothing. Rounding up gives 7. It can never overshoot the real count either, because the percentage was itself rounded down from that count. Taking the larger of the two numbers is therefore safe.

The same conversion covers existing saves. If a total is given to an achievement players have already progressed, the saved percentage is there but the steps key is not. On load I take the larger of the saved steps and the implied steps, capped at Target, so a player at 40 percent starts from 100 of 250 instead of from nothing. The same rule covers raising a total later: the displayed count agrees with the percentage already earned.

Lowering a total is the awkward case. A player with 40 of 100 steps who loads with a Target of 30 gets 30 of 30 while the percentage still reads 40. Completing it during load would fire the completion callback while the component is initialising, probably before the game has subscribed, so I leave it alone at that point. Instead the step path reports the percentage even when the count doesn't move, so the next increment completes it rather than leaving it stuck.

Overflow matters a little more once totals can be large. The sum in the increment is taken as a long before it is capped at Target, and both conversions multiply as longs, so a large total or a careless increment can't wrap to a negative number. A zero or negative increment doesn't lower the count, in keeping with progress that only moves upward outside a reset.

For display I add GetAchievementSteps and GetAchievementTarget. For an entry without a total they return the percentage and 100, so a label reading "steps / total" works for every registered achievement without a special case. Unregistered names give 0 from both, as they do from GetAchievementProgress. The comment on NTAchievement that counts its serialized fields also has to say four instead of three, and it should mention that CurrentSteps comes from saved prefs as well.

Tests should pin the old behaviour first: an achievement without a total at 75 that is incremented by 30 must still read 105. For a total of 250, two increments should give 2 steps and 0 percent, a third should give 1 percent, and the 250th should mark it achieved exactly once. Beyond that I'd check that the count survives a fresh instance, that completing directly fills it to the total, that a reset after two steps clears it although the percentage never left zero, and that a saved 40 percent with no saved steps loads as 100 of 250.

@@ -20,6 +20,11 @@
     const string k_achievementLastSetKey = "AchievementLastSet";
 	const string k_achievementCompletedKey = "AchievementCompleted";
 	/// <summary>
+	/// Prefix for the raw step counts of achievements with a Target. They are saved beside the
+	/// 0–100 value, which is too coarse to hold single steps.
+	/// </summary>
+	const string k_achievementStepsKey = "AchievementSteps";
+	/// <summary>
 	/// Common scale for all achievements: 100 or more counts as achieved, whatever units the caller
 	/// counts in.
 	/// </summary>
@@ -32,8 +37,8 @@
 
 	/// <summary>
 	/// InternalId is the name game code passes in, and ServiceId falls back to it when blank. Only
-	/// the first three fields are serialized; the rest are filled at run time, CurrentValue from
-	/// saved prefs.
+	/// the first four fields are serialized; the rest are filled at run time, CurrentValue and
+	/// CurrentSteps from saved prefs.
 	/// </summary>
 	[Serializable]
 	public class NTAchievement
@@ -41,6 +46,17 @@
 		public string InternalId;
 		public string ServiceId;
 		public bool IsIncremental;
+		/// <summary>
+		/// Number of steps that completes the achievement, such as 250 coins. At 0 there is no step
+		/// count and increments are percentage points.
+		/// </summary>
+		public int Target;
+
+		/// <summary>
+		/// Steps done so far, from 0 to Target. Stays 0 when there is no Target.
+		/// </summary>
+		[NonSerialized]
+		public int CurrentSteps;
 
 		//Client side info
 		[NonSerialized]
@@ -119,6 +135,7 @@
 		{
 			// Reads the same key ReportProgress writes, so progress survives restarts.
 			achievement.CurrentValue = EncryptedPlayerPrefs.GetInt(k_achievementKey+achievement.InternalId);
+			LoadSteps(achievement);
 			
 			if(string.IsNullOrEmpty(achievement.ServiceId))
 			{
@@ -161,6 +178,31 @@
         return m_achievements.ContainsKey(name) ? m_achievements[name].CurrentValue : 0;
     }
 
+    /// <summary>
+    /// Steps done so far, to show next to GetAchievementTarget. An achievement without a Target
+    /// counts in percentage points, so its progress is returned.
+    /// </summary>
+    public int GetAchievementSteps(string name)
+    {
+        if (!m_achievements.ContainsKey(name))
+            return 0;
+
+        NTAchievement achievement = m_achievements[name];
+        return achievement.Target > 0 ? achievement.CurrentSteps : achievement.CurrentValue;
+    }
+
+    /// <summary>
+    /// Steps needed to complete the achievement, 100 when it has no Target of its own.
+    /// </summary>
+    public int GetAchievementTarget(string name)
+    {
+        if (!m_achievements.ContainsKey(name))
+            return 0;
+
+        NTAchievement achievement = m_achievements[name];
+        return achievement.Target > 0 ? achievement.Target : k_maxValue;
+    }
+
     public void AchievementCompleted(string name)
     {
         ReportProgress(name, k_maxValue);
@@ -173,6 +215,14 @@
     /// <param name="value"></param>
     public void AchievementProgressed(string name, int value, int target = 100)
     {
+        // A target equal to the achievement's own Target means value is already a step count, so it
+        // is kept as one instead of being truncated by the rescaling below.
+        if (target > 0 && m_achievements.ContainsKey(name) && m_achievements[name].Target == target)
+        {
+            ReportSteps(m_achievements[name], value);
+            return;
+        }
+
 		// Need to create a internal number from the values you used
         if (value > 0)
         {
@@ -188,6 +238,14 @@
     {
         if(m_achievements.ContainsKey(name))
 		{
+			NTAchievement achievement = m_achievements[name];
+			if (achievement.Target > 0)
+			{
+				// Counts in steps. Summed as a long so a huge value cannot wrap before the cap.
+				ReportSteps(achievement, (long)achievement.CurrentSteps + value);
+				return;
+			}
+
 			// Adds to the cached CurrentValue, so unregistered names are ignored here, unlike the
 			// other setters, which save any name.
 			int currentValue = m_achievements[name].CurrentValue;
@@ -197,6 +255,77 @@
     }
 
     /// <summary>
+    /// Records how many steps of an achievement with a Target are done. The count is capped at
+    /// Target and never goes down here.
+    /// </summary>
+    void ReportSteps(NTAchievement achievement, long steps)
+    {
+        int cappedSteps = (int)Math.Min(steps, (long)achievement.Target);
+
+        if (cappedSteps > achievement.CurrentSteps)
+        {
+            SaveSteps(achievement, cappedSteps);
+        }
+
+        // Reported even if the count did not move: after Target was lowered the steps can already
+        // be complete while the saved progress is not. ReportProgress ignores repeated values.
+        int progress = (int)((long)achievement.CurrentSteps * k_maxValue / achievement.Target);
+        ReportProgress(achievement.InternalId, progress);
+    }
+
+    /// <summary>
+    /// Saves at once, because steps that do not add up to a whole point never reach the save in
+    /// ReportProgress.
+    /// </summary>
+    void SaveSteps(NTAchievement achievement, int steps)
+    {
+        achievement.CurrentSteps = steps;
+        EncryptedPlayerPrefs.SetInt(k_achievementStepsKey + achievement.InternalId, steps);
+        EncryptedPlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Takes the larger of the saved steps and those implied by the saved progress, so players who
+    /// progressed before the achievement had a Target keep what they earned.
+    /// </summary>
+    void LoadSteps(NTAchievement achievement)
+    {
+        if (achievement.Target <= 0)
+            return;
+
+        int savedSteps = EncryptedPlayerPrefs.GetInt(k_achievementStepsKey + achievement.InternalId);
+        int impliedSteps = StepsForProgress(achievement.CurrentValue, achievement.Target);
+        achievement.CurrentSteps = Math.Min(Math.Max(savedSteps, impliedSteps), achievement.Target);
+    }
+
+    /// <summary>
+    /// Brings the step count up to the cached progress, or clears it on a reset.
+    /// </summary>
+    void MatchStepsToProgress(NTAchievement achievement, bool reset)
+    {
+        if (achievement.Target <= 0)
+            return;
+
+        int impliedSteps = StepsForProgress(achievement.CurrentValue, achievement.Target);
+        int steps = reset ? 0 : Math.Max(achievement.CurrentSteps, impliedSteps);
+
+        if (steps != achievement.CurrentSteps)
+        {
+            SaveSteps(achievement, steps);
+        }
+    }
+
+    /// <summary>
+    /// Fewest steps that give the progress. Rounds up: 77 with target 9 gives 7, not 6.
+    /// </summary>
+    static int StepsForProgress(int progress, int target)
+    {
+        long cappedProgress = Math.Min(progress, k_maxValue);
+        return (int)((cappedProgress * target + k_maxValue - 1) / k_maxValue);
+    }
+
+    /// <summary>
+    /// Clears the progress and any step count.
     /// The only call that lowers progress: ReportProgress otherwise ignores any value not above the
     /// stored one.
     /// </summary>
@@ -256,6 +385,8 @@
             achievement = m_achievements[name];
             // Updates the cache so the getters see the new value without rereading prefs.
             achievement.CurrentValue = value;
+            // Completing, rescaled progress and resets do not set steps themselves.
+            MatchStepsToProgress(achievement, reset);
         }
 
         if (m_online && achievement !=null )
